A container that Docker lists without a usable name either breaks the recording of an instance's containers or lands in the registry with an empty name. Record it under its short container id instead, so operators can still find it. Usable names stay as they are.

The name passed to the registry is `c.Name.TrimStart('/')`, which assumes every listed container has one. The image just below is treated more carefully: `c.Image ?? ""` tolerates a missing value. Docker can list a container without a name, probably most often while it is being removed. If `Name` is null, the expression throws a NullReferenceException before that container is recorded, and probably ends the whole pass, so containers after it go missing too. If `Name` is empty or just "/", nothing throws, but the recorded name is an empty string.

Copying the image's treatment and falling back to "" would stop the exception but leave a row nobody can recognise. Skipping the container is worse, since a container in an odd state is exactly what an operator needs to see. The id is already passed as `containerId`, so its first 12 characters, the form Docker's own command line prints, make a recognisable substitute that needs no further lookup. The choice takes a few steps, so I put it in a small private helper and keep the `RecordAsync` arguments readable.

With an id of "4f1c2ab93d7e55aa01", a null `Name` throws today and will be recorded as "4f1c2ab93d7e". A `Name` of "/" gives "" today and will give the same short id. A `Name` of "/shop-web-1" gives "shop-web-1" both before and after. A name of only whitespace also counts as unusable. An id of 12 characters or fewer is used whole, so the cut cannot run past its end.

The public signature stays put, so `AppDeployer`, which awaits `RecordInstanceContainersAsync` in two spots, needs no change. Whether anything reading the registry gives an empty name a special meaning still has to be checked, though I doubt it. A test should list a nameless container ahead of a named one and expect both to be recorded, the first under its short id, with further cases for "/" and for a short id.

@@ -73,7 +73,7 @@
                 instanceId: instanceId,
                 appId: appId,
                 containerId: c.Id,
-                containerName: c.Name.TrimStart('/'),
+                containerName: ResolveContainerName(c),
                 composeProject: project,
                 image: c.Image ?? "",
                 ct: default);
@@ -83,4 +83,22 @@
             "[Deploy] Recorded {Count} container(s) for instance {InstanceId} in the registry",
             containers.Count, instanceId);
     }
+
+    /// <summary>
+    /// Picks the name to record for a container. Docker can list a container without a usable name
+    /// (for example while it is being removed). It must still reach the registry in a form the
+    /// operator can recognise, so it is recorded under its short id, as `docker ps` prints it.
+    /// </summary>
+    private static string ResolveContainerName(DockerContainerSummary container)
+    {
+        const int shortIdLength = 12;
+
+        var name = container.Name?.TrimStart('/');
+        if (!string.IsNullOrWhiteSpace(name))
+            return name;
+
+        return container.Id.Length > shortIdLength
+            ? container.Id[..shortIdLength]
+            : container.Id;
+    }
 }
